Configuration parameters can only be read as plain types. A nullable type such as `int?`, `bool?` or a nullable enum looks fine while the parameter is missing, because the caller gets null, but starts failing as soon as somebody fills in a valid value. Durations and identifiers (`TimeSpan`, `Guid`) cannot be read at all. Please make single, required and list parameters readable as these types, so callers can tell "not set" from a real value. A blank item in a list of nullable values should come back as null. Everything readable today must keep giving the same result.

The whole problem sits in the conversion step. After the yes/no handling, `Conversion<T>` has two routes: if `typeof(T).BaseType` is `Enum` it uses `Enum.Parse`, and everything else goes to `Convert.ChangeType(value, typeof(T))`. That second route only knows the types a string can turn into through `IConvertible`. It covers numbers, booleans, characters, dates, strings and plain `object`, and nothing beyond that.

A nullable type falls through both routes. The direct base type of a nullable enum is `ValueType`, not `Enum`, so the enum check misses it, as the comment there already admits. `Convert.ChangeType` does not unwrap `Nullable` either, so it throws an `InvalidCastException` for `int?` just as it does for a nullable enum. The text can be perfectly valid; the target type is what gets rejected.

What makes this nasty is when it shows. `GetAppSetting<T>` returns `empty` for a missing or empty value, and `empty` is `default`, so `GetAppSetting<int?>` on an absent parameter neatly returns null. A developer who tries it without the parameter sees exactly what they want. The failure waits for the first installation where an administrator writes a number into the configuration.

Take the text "30" read as `int?`. Under the present lines the enum test is false, `Convert.ChangeType("30", typeof(int?))` throws, and the caller gets an error. Under the new lines `Nullable.GetUnderlyingType` gives `int`, the text converts to a boxed 30, and the cast to `T` unboxes it into an `int?` holding 30. The unboxing cast accepts that directly, so no wrapping code is needed.

The most useful case is probably `bool?`. The documented convention turns "ANO" into true and "NE" into false before the conversion runs, so a nullable boolean gains three distinct states: yes, no and not set. With a plain `bool` the caller must pick a default and can never find out whether the administrator chose it. I keep the convention where it is, because it works on the text and does not care about the target type.

For `TimeSpan` and `Guid` the cause is different: they do not implement `IConvertible`, so `Convert.ChangeType` has no way to produce them from a string. The framework already has a mechanism for this, the `TypeConverter` attached to a type. I could add a separate branch for each of the two types, but then every further type means another branch. Asking `TypeDescriptor` covers both and any other type whose converter accepts a string.

I do not want to send everything through `TypeConverter`, tempting as one route would be. Its number parsing is not the same as that of `Convert.ChangeType`; it accepts hexadecimal forms, for instance, and it can report errors with other texts. Types that implement `IConvertible` therefore stay on the present route with the current culture. If a decimal is read as "1.5" today under some locale, it must be read the same way tomorrow, even if I would choose otherwise in new code.

For the types that have never worked I am free to choose the culture, and I take the invariant one. A duration such as "0:00:15.5" should not change meaning or stop parsing when the application runs under another regional setting, since the fraction separator may differ. The result is two culture rules side by side, so the code should say why. The difference is deliberate, and it touches no value that can be read at present.

There is one trap with durations that deserves a comment. `TimeSpan` reads "00:15:00" as fifteen minutes but a bare "15" as fifteen days. That is the framework's format, and inventing our own unit rules would be worse, because the same text would then mean different things in configuration and elsewhere. I document the behaviour and leave it alone.

The order of checks matters for odd target types. `object` is not `IConvertible`, yet `Convert.ChangeType` happily returns the string for it. Its default converter does not accept strings, so testing `CanConvertFrom(typeof(string))` first and falling back to `Convert.ChangeType` keeps that working. The same fallback means that a type with no usable converter still fails with the same kind of cast error as before, inside the same `try`, and so reaches the same `catch`.

Lists need one more decision. The split uses `StringSplitOptions.None`, so empty items are kept and reach the conversion. For "1;;3" read as `int` the middle item throws, and that should stay: an empty number in a list of plain numbers is a mistake. For `int?` the type has a natural way to express the gap, so the new lines give 1, null, 3 and positions stay aligned. Whitespace counts as blank here, because people write "1; ;3" as readily.

I put the blank rule into the list loop and not into the general conversion. `GetAppSetting` returns its `empty` value for an empty text and never gets as far as converting it, while `GetRequiredAppSetting` rejects one. If the conversion itself turned whitespace into null, a parameter holding only a space could bypass both the caller's default and the required check. With the rule in the loop, a list of strings also keeps its empty strings, since `string` has no underlying nullable type.

Existing callers stay on familiar ground. The overtime code calls `GetAppSetting("VypnoutPrevedenePrescasy", false)`, which infers `bool`, and the authentication code reads "Nonce" as `string` with an empty default. Both types implement `IConvertible` and neither is nullable or an enum, so they still go through `Convert.ChangeType` with the same arguments. The public signatures do not move, so nothing needs to change on the calling side.

Tests should pin both sides. On the new side: "30" as `int?`, "ANO" as `bool?`, a nullable enum by name, "00:15:00" as a fifteen-minute `TimeSpan`, a `Guid`, and "1; ;3" as a list of `int?` giving 1, null, 3. On the unchanged side: a list "1;;3" of `int` still throws, a list "a;;b" of strings still has three items with an empty one in the middle, an empty required parameter is still an error for `int?`, and nonsense text for a nullable number still raises `NoticeException` instead of quietly becoming null.

@@ -2,6 +2,7 @@
 using AlriDor.Obecne;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 
 namespace AlriDor.Funkce
@@ -32,11 +33,46 @@
         }
 
         /// <summary>
+        /// Převést text na hodnotu typu <paramref name="type"/>.
+        /// Výčtové typy se převádějí přes <see cref="Enum"/>, typy podporující <see cref="IConvertible"/>
+        /// přes <see cref="Convert"/> a ostatní typy (např. <see cref="TimeSpan"/> nebo <see cref="Guid"/>)
+        /// přes svůj <see cref="TypeConverter"/>.
+        /// Při chybě propouští výjimku konvertoru, který převod prováděl.
+        /// </summary>
+        /// <param name="type">Cílový typ. Nullable typ je potřeba předem nahradit jeho základním typem.</param>
+        /// <param name="text">Převáděný text.</param>
+        private static object ConvertText(Type type, string text)
+        {
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, text);
+            }
+
+            if (!typeof(IConvertible).IsAssignableFrom(type))
+            {
+                // These types are read in the invariant culture, so a duration means the same under
+                // every locale. Note that TimeSpan reads "00:15:00" as 15 minutes but "15" as 15 days.
+                TypeConverter converter = TypeDescriptor.GetConverter(type);
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    return converter.ConvertFromInvariantString(text);
+                }
+            }
+
+            // ChangeType uses the current culture, so "1.5" as a decimal depends on the locale.
+            // It also reports the types that cannot be read from a text at all.
+            return Convert.ChangeType(text, type);
+        }
+
+        /// <summary>
         /// Převést konfigurační text na typ <typeparamref name="T"/> podle konvence pro boolean.
         /// Syntaxe "ANO" se převádí na true a "NE" na false, jinak se použije implicitní konvertor na typ <typeparamref name="T"/> 
         /// Při chybě hlásí výjimku <see cref="NoticeException"/>.
         /// </summary>
-        /// <typeparam name="T">Typ, na který se text konvertuje.</typeparam>
+        /// <typeparam name="T">
+        /// Typ, na který se text konvertuje. U nullable typu se text převádí na jeho základní typ,
+        /// takže například bool? rozumí i hodnotám "ANO" a "NE".
+        /// </typeparam>
         /// <param name="key">Kód konfigurační proměnné. Slouží pro chybové hlášky.</param>
         /// <param name="value">Konfigurační text.</param>
         private static T Conversion<T>(string key, string value)
@@ -55,18 +91,10 @@
             }
             try
             {
-                // The enum check uses the direct base type, which is the case for every enum but
-                // not for Nullable<enum>.
-                if (typeof(T).BaseType == typeof(Enum))
-                {
-                    return ((T)Enum.Parse(typeof(T), value));
-                }
-                else
-                {
-                    // ChangeType uses the current culture, so "1.5" as a decimal depends on the
-                    // locale.
-                    return ((T)Convert.ChangeType(value, typeof(T)));
-                }
+                // No converter knows Nullable<T>, so the text is converted to the underlying type.
+                // The cast then unboxes the result into the nullable type.
+                Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                return (T)ConvertText(type, value);
             }
             catch (Exception ex)
             {
@@ -77,6 +105,7 @@
         /// <summary>
         /// Převezme hodnotu konfiguračního parametru.
         /// Pokud požadovaný parametr nebude přítomný nebo nebude mít vyplněnu hodnotu, tak hlásí výjimku <see cref="NoticeException"/>.
+        /// To platí i pro nullable typ <typeparamref name="T"/>, hodnota null se nikdy nevrací místo chybějícího parametru.
         /// Na plnění typu <typeparamref name="T"/> viz <see cref="Conversion{T}"/>.
         /// </summary>
         public static T GetRequiredAppSetting<T>(string key)
@@ -94,6 +123,7 @@
                 throw new NoticeException("Problém v konfiguračním souboru. Požadovaný konfigurační parametr " + key + " nebyl nalezen.");
             }
 
+            // Required means filled in, even when T is nullable and could express an empty value.
             if (value == "")
             {
                 throw new NoticeException("Problém v konfiguračním souboru. Požadovaný konfigurační parametr " + key + " nemá vyplněnu hodnotu.");
@@ -107,6 +137,10 @@
         /// Pokud přítomný není nebo má prázdnou hodnotu, vrací návratovou hodnotu <paramref name="empty"/>.
         /// Na plnění typu <typeparamref name="T"/> viz <see cref="Conversion{T}"/>.
         /// </summary>
+        /// <typeparam name="T">
+        /// Typ hodnoty. Nullable typ (např. int? nebo bool?) bez zadaného <paramref name="empty"/> umožňuje
+        /// rozlišit nevyplněný parametr (null) od skutečně zadané hodnoty.
+        /// </typeparam>
         /// <param name="empty">Hodnota vracejná, pokud konfigurační parametr chybí v configu.</param>
         public static T GetAppSetting<T>(string key, T empty = default)
         {
@@ -118,7 +152,8 @@
             }
 
             // Empty and missing values both return the default value; a value that fails to
-            // convert still throws.
+            // convert still throws. This holds for nullable types as well: a wrong text is an
+            // error and never turns into null.
             if (string.IsNullOrEmpty(value))
             {
                 return empty;
@@ -132,6 +167,9 @@
         /// oddělené zvoleným znakem. Každý prvek se převede na typ <typeparamref name="T"/> podle konvence pro boolean.
         /// Syntaxe "ANO" se převádí na true a "NE" na false, jinak se použije implicitní konvertor na typ <typeparamref name="T"/>.
         /// Pokud chybí požadovaný konfugurační parametr, tak se vrací prázdný List.
+        /// Je-li <typeparamref name="T"/> nullable typ, tak se prázdný prvek (i prvek ze samých mezer) vrací jako null
+        /// a pořadí ostatních prvků zůstává zachováno. Například "1;;3" jako int? dává 1, null, 3.
+        /// U ostatních typů se prázdný prvek převádí stejně jako každý jiný text.
         /// </summary>
         /// <param name="key">Požadovaný konfigurační klíč</param>
         /// <param name="separator">Oddělovací znak pro konfigurační string. Implicitní je středník ';'</param>
@@ -150,13 +188,21 @@
             {
                 return result;
             }
-            // Empty items are kept, so "a;;b" gives three items and the empty one fails to convert
-            // for numeric types.
+            // Empty items are kept, so "a;;b" gives three items. The empty one is null for nullable
+            // types, stays an empty string for strings and fails to convert for numeric types.
+            bool isNullable = Nullable.GetUnderlyingType(typeof(T)) != null;
             string[] items = stringList.Split(new string[] { separator }, StringSplitOptions.None);
             foreach (string item in items)
             {
-                T t = Conversion<T>(key, item);
-                result.Add(t);
+                if (isNullable && string.IsNullOrWhiteSpace(item))
+                {
+                    result.Add(default(T));
+                }
+                else
+                {
+                    T t = Conversion<T>(key, item);
+                    result.Add(t);
+                }
             }
             return result;
         }
